The gift pack result page shows every award at the same moment, so a pack with several awards gives the player no sense of unpacking it. Let designers set, on the page, a delay between awards so they appear in turn. Pages that set nothing must behave as now.

Each award widget is initialised and put into _awardWidgets inside one loop, and nothing after that loop delays or hides anything. Every award is therefore visible as soon as the page is drawn, and no field on the page lets a designer change the pace. With three awards, all three appear together at time zero.

I add a public awardRevealInterval in seconds, defaulting to 0, so an existing page keeps its present look until someone sets a value. When it is positive, all widgets are hidden once the loop is done and then brought back one per interval. With three awards and 0.2, the first shows almost at once, the second about 0.2 seconds later and the third about 0.4 seconds later; the next tick finds nothing left and stops the repetition. With 0, nothing is hidden and no timer starts.

Creating the widgets gradually would be the obvious alternative, but StartTests compares the number of AwardWidget components under giftContent with the award list, so they should all exist straight after Init. Deactivating them would also drop them from that default component search. Setting the scale to zero avoids both, and a layout group, if giftContent has one, probably keeps a slot for each award. The scale comes back from awardWidgetPrefab, which assumes AwardWidget.Init does not rescale its own root; that still has to be checked. The OK button does not wait for the reveal.

The page can be initialised again while a reveal is running, so the pending timer is cancelled and the counter reset before a new one starts. Otherwise two timers would share one counter and the awards would come too fast. An empty pack is harmless, since the first tick just cancels itself. InvokeRepeating follows scaled time, so a popup shown while the game is paused through timeScale would hold awards hidden; such a page should leave the delay at 0. A test should pin down full scale for every widget at 0, and for a positive delay an unchanged widget count, the order of appearance, and a second Init midway through.

@@ -33,6 +33,10 @@
     public GameObject okMidBtnObj;
     public GameObject okBtnObj;
 
+    // Seconds between one award appearing and the next; 0 shows all awards at once.
+    public float awardRevealInterval = 0f;
+
+    private int _revealedCount;
     private int _goodsId;
     private bool _isCanBuyMore;
     private List<AwardData> _awardList;
@@ -101,6 +105,28 @@
             _awardWidgets.Add(award);
 
         }
+
+        // A reveal still running from an earlier Init must not carry over to the new widgets.
+        CancelInvoke("RevealNextAward");
+        _revealedCount = 0;
+        if (awardRevealInterval > 0f)
+        {
+            // Hidden by scale, so every widget stays active while it waits for its turn.
+            _awardWidgets.ForEach(widget => widget.transform.localScale = Vector3.zero);
+            InvokeRepeating("RevealNextAward", 0f, awardRevealInterval);
+        }
+    }
+
+    private void RevealNextAward()
+    {
+        if (_revealedCount >= _awardWidgets.Count)
+        {
+            CancelInvoke("RevealNextAward");
+            return;
+        }
+
+        _awardWidgets[_revealedCount].transform.localScale = awardWidgetPrefab.transform.localScale;
+        _revealedCount++;
     }
 
     private void RefreshUI()
